A centre view can only be told which item to show when it is initialised. After that, a screen with next and previous buttons or a jump list has no way to move it.

Add a public `CenterOnIndex(int index)` that moves the view to that item, reports a new index straight away, and returns false without changing anything if the move cannot be made.

Today a forced first item is reported, and then items passing the centre on the way are reported too. While the view travels to a requested item, stay silent about those. If the travel is cut short, report whichever item ended up nearest.

The component has one entry point that chooses an item, Initialize, and it does so through first_center. Once that has run, m_center_index is written only by the scan in Update, which follows wherever the view happens to be. A caller that wants to go to item 3 later has nothing to call, since both m_center_index and m_center_on_child are out of its reach.

Adding a method that calls CenterOn is not enough, because the present start-up already shows what goes wrong. Initialize sets the index, asks m_center_on_child to centre on the matching child and calls OnFirstCenter. The panel then probably takes several frames to get there, driven by the SpringPanel that the header says is always present. During those frames the transform is moving, so Update sees hasChanged, rescans and compares the nearest index with the one it held before. It has no idea that somebody asked for a particular item.

Take five items spaced 200 units apart in a row, with item 0 at the origin and first_center set to 3. Initialize reports 3. If the first step of the spring moves the row by 20 units, item 0 is 20 away and item 1 is 180 away, so the scan puts m_center_index back to 0 and OnCenter reports 0. As the row slides on, 1, 2 and 3 follow. With small steps the listener hears 3, 0, 1, 2, 3. Anything that loads a picture or plays a sound per centred item does that work five times for one request.

With the new behaviour the same start gives a single report of 3. Update sees that a requested move is in progress and leaves before the scan, so m_center_index stays at 3 for the whole trip. When the spring stops, one scan runs, finds item 3 nearest, and the comparison with the held index keeps it quiet. A later CenterOnIndex(1) reports 1 immediately, passes item 2 without a word and settles in the same way.

I report at the start of the move and not on arrival because Initialize already works that way: it calls OnFirstCenter right after asking for the centring. Waiting for arrival would give the two routes different timing, and m_center_index, which subclasses read in their overrides, would need a second value for the item being headed for. Keeping one index that means either the centred item or the requested one is simpler, and I say so in its summary.

The end of a move is the delicate part. One idea is to stay silent until the requested item becomes the nearest. That fails when the user grabs the list halfway and leaves it on item 2: item 3 never arrives and the component stays mute. Watching whether the distance to the target grows has a similar hole, since a drag can stop at item 2 having only ever moved closer to 3.

The spring itself is the better witness. SpringPanel is a component with an enabled state; it should switch itself off on reaching its target, and a press on the scroll view should switch it off too. So a move counts as running only while m_spring_panel.enabled is true. This assumes that CenterOn drives the SpringPanel on this same object, which is probably so given that Initialize makes sure one is there, but it still has to be checked in a scene. If CenterOn never enables it, the flag clears on the next Update and scanning resumes as it does now.

When the spring stops I set hasChanged to true before falling into the existing test. In most cases it is already true, because the early return leaves the flag untouched while the panel slides. The exception is a press that stops the spring before the panel has moved at all. Then nothing would trigger a scan, and m_center_index would go on naming an item that is not at the centre. Forcing that one scan closes the gap, and the existing code resets the flag at once.

An interrupted move is therefore reported truthfully. Suppose the view is heading for 3 and the user catches it with item 2 closest to the origin. The next Update finds the spring off, scans, gets 2, sees that it differs from the held 3 and calls OnCenter with 2. From there dragging is tracked as before. The same happens if the panel comes to rest somewhere that leaves a neighbour nearest: the listener gets that neighbour once, at the end.

CenterOnIndex has to decide what it refuses. A negative index, or one at or past the length of m_table_view_data, names no item. A slot whose INSTANCE is null has nothing on screen to centre on, and the callback would be handed a null object. Without m_center_on_child there is nothing that can move the view, so reporting a new centre would be a lie. In all of these it returns false before touching m_center_index, so the caller can ignore the result or disable a button. Asking for the index already held is valid: it starts the centring again, which helps if the list rests slightly off, and makes no second report.

Both routes need the same child lookup, the same CenterOn call and the same marking of the move as running, so these belong in one private method. The assumption that children are ordered like m_table_view_data then also stays written down in one place. Initialize keeps its own check on m_center_on_child, so a view without one still initialises, calls OnFirstCenter and goes straight on to scanning. Its signature and the meaning of first_center stay as they are.

The order of calls matters because listeners may call back in. CenterOnIndex stores the index and starts the move before it calls OnCenter, and that call is the last thing that touches state. If a listener responds by requesting another item, the inner request simply replaces the outer one, with nothing afterwards to overwrite it. Initialize already has its report at the end, so the same holds there. The check in Update sits before any scanning, so no half-finished scan is affected.

A test should pin down the sequence of reported indices more than any position. Starting with first_center 3 should give just 3 once the view has settled. CenterOnIndex(1) from there should return true and add just 1. Calling it with -1, with the item count, or for an empty slot should return false and add nothing, with the next report unaffected. Disabling the SpringPanel mid-move should give exactly one report of the nearest item if it differs from the requested one, including when the panel has not yet moved. An ordinary drag with no request pending should still report each change of nearest item.

@@ -1,10 +1,11 @@
 /*
  * Tracks which table-view item sits nearest the origin of the panel's parent and reports it
  * through a callback. Initialize builds the table, makes sure a SpringPanel exists, picks the
- * nearest item (or a forced index), centers on it and fires the callback once. After that, Update
- * rescans only when this transform has moved, and fires the callback only when the nearest index
- * actually changes. m_center_index is shared by both scans and is also the index passed to the
- * callback.
+ * nearest item (or a forced index), centers on it and fires the callback once. CenterOnIndex moves
+ * to a chosen item later on and fires the callback if that is a new index. While such a move is
+ * running Update does not scan; otherwise it rescans only when this transform has moved or a move
+ * has just ended, and fires the callback only when the nearest index actually changes.
+ * m_center_index is shared by all of these and is also the index passed to the callback.
  */
 using UnityEngine;
 
@@ -15,13 +16,19 @@
     private OnCenterObjectChangeDelegate m_on_center_change;
 
     /// <summary>
-    /// Index into m_table_view_data of the item currently treated as centered; subclasses read it
-    /// in their OnCenter/OnFirstCenter overrides.
+    /// Index into m_table_view_data of the item currently treated as centered, which during a
+    /// requested move is the item being moved to; subclasses read it in their
+    /// OnCenter/OnFirstCenter overrides.
     /// </summary>
     protected int m_center_index;
 
     private Transform m_panel_parent;
     private Transform m_transform;
+
+    /// <summary>
+    /// True from the moment a move to m_center_index is requested until Update sees the spring off.
+    /// </summary>
+    private bool m_is_centering;
 
     protected override void OnEnable()
     {
@@ -30,7 +37,8 @@
     }
 
 	/// <summary>
-	/// Must run before Update does useful work, because it sets m_panel_parent and the callback.
+	/// Must run before Update does useful work and before CenterOnIndex is called, because it sets
+	/// m_panel_parent, the spring and the callback.
 	/// first_center of -1 keeps the nearest item; any other value overrides it.
 	/// </summary>
 	public virtual void Initialize(aeTableViewDataInterface target, OnCenterObjectChangeDelegate on_center_change, int first_center)
@@ -70,12 +78,45 @@
 
         if (m_center_on_child != null)
         {
-            // Assumes the first child's children are in the same order as m_table_view_data, so
-            // the data index can be used as a child index.
-            Transform center_object = gameObject.transform.GetChild(0).GetChild(m_center_index);
-            m_center_on_child.CenterOn(center_object);
+            StartCentering();
         }
         OnFirstCenter();
+    }
+
+    /// <summary>
+    /// Moves the view to the item at index. A new index is reported through OnCenter at once, and
+    /// items passed on the way are not reported. Returns false and changes nothing if there is no
+    /// such item or no m_center_on_child to move the view with.
+    /// </summary>
+    public bool CenterOnIndex(int index)
+    {
+        if (m_center_on_child == null || index < 0 || index >= m_table_view_data.Length)
+        {
+            return false;
+        }
+        if (m_table_view_data[index].INSTANCE == null)
+        {
+            return false;
+        }
+
+        bool changed = index != m_center_index;
+        m_center_index = index;
+        StartCentering();
+        // Reported last, so that a listener may request another item from inside the callback.
+        if (changed)
+        {
+            OnCenter();
+        }
+        return true;
+    }
+
+    private void StartCentering()
+    {
+        // Assumes the first child's children are in the same order as m_table_view_data, so
+        // the data index can be used as a child index.
+        Transform center_object = gameObject.transform.GetChild(0).GetChild(m_center_index);
+        m_center_on_child.CenterOn(center_object);
+        m_is_centering = true;
     }
 
     protected virtual void OnCenter()
@@ -95,6 +136,19 @@
 
     protected virtual void Update()
     {
+        if (m_is_centering)
+        {
+            // Items passing the origin during a requested move are not the ones asked for.
+            if (m_spring_panel.enabled)
+            {
+                return;
+            }
+            // The move has arrived or was interrupted. Scan once even if the transform never
+            // moved, so that m_center_index does not keep naming an item that was not reached.
+            m_is_centering = false;
+            m_transform.hasChanged = true;
+        }
+
         if (m_transform.hasChanged == true)
         {
             m_transform.hasChanged = false;
@@ -114,7 +168,7 @@
                 }
             }
             // The callback fires only on a change, so small scrolls that keep the same item
-            // nearest are silent.
+            // nearest are silent, and so is a requested move that reaches its item.
             if(index != m_center_index)
             {
                 OnCenter();
